An employee entry on the training list forgets the training setting from the employee record as soon as TrainingMode is changed. A screen cannot tell whether the choice differs from what is stored, nor put it back. An entry created from only an ID always starts as not training, whatever the record says.

Let an entry show its stored setting, report a pending difference, and undo it or settle it after a save. Either step also clears IsChanged. Entries created by ID should read the record's setting when needed, and bound views should hear when TrainingMode really changes.

TrainingMode is backed today by a single boolean, m_isTraining. The constructor that takes a DbEmployee copies emplDef.Training into it, and the setter overwrites it with whatever arrives. After the first assignment that field holds only the latest choice, so no public member can say what the record held when the entry was made.

The IsChanged flag does not fill that gap. It is a plain get and set pair, and the TrainingMode setter leaves it alone, as its own comment says. It records that somebody marked the entry, not whether the present choice differs from the record. Switching training on and off again can therefore leave an entry marked although there is nothing to save.

Take an entry built from a record whose Training is true. Under the present lines TrainingMode starts as true, and setting it to false leaves m_isTraining false with no trace of the earlier value. Under the new lines the same assignment leaves StoredTrainingMode at true, TrainingMode at false and HasTrainingChange at true. Calling DiscardTrainingChange then gives TrainingMode true, HasTrainingChange false and IsChanged false.

The entry created from an ID has a deeper problem. Its constructor comment admits that TrainingMode starts false because no flag is copied there. GetEmployeeInfo later reads the whole record, yet takes only the language from it. For an employee whose record says Training is true, TrainingMode answers false before that read and still false after it. A comparison against such a starting value would be wrong, so the stored flag has to come from the record on both paths.

I therefore keep two values: m_storedTraining for the record's flag and a nullable m_trainingChoice for what a caller has picked. A null choice means that nobody has picked anything, and TrainingMode then answers with the stored flag. The nullable matters on the ID path, where a caller may assign a value before the record has ever been read. With a plain boolean, the later load could not tell an untouched false from a deliberate one.

An obvious alternative is to keep m_isTraining and compare it with the Training field of the loaded record whenever the question comes up. I prefer a copied value, because code that saves the choice may well write it into that same record object first, and the comparison would then quietly move with it. A copy changes only when the record is loaded or when somebody explicitly accepts the choice. It also matches the present constructor, which already copies the flag rather than reading it live.

Another option is to make IsChanged itself computed from the two values. I leave it as a settable flag, because other code probably sets it to mark entries for saving, and a computed version would have to ignore or reject those assignments. The new HasTrainingChange answers the narrower question beside it. The two meet only when a choice is discarded or accepted: nothing is pending after either step, so both clear IsChanged.

Accepting is needed as well as discarding. Once a screen has saved the choice, the old stored value is out of date, and a later undo would bring back a setting that the record no longer has. AcceptTrainingChange moves the present TrainingMode into the stored value and drops the choice. It writes nothing to the data store, and its comment says so, since saving belongs to the caller. Whether the existing save path keeps its entries alive afterwards, and so should call this, still has to be checked.

Reading TrainingMode on an ID entry with no choice now goes through GetEmployeeInfo, so it can cause a read of the employee record. It can also adopt the employee's language when none was given, just as that method already does. The setter reads too, because it has to know the previous value before it can decide whether anything changed. That is the cost of a truthful answer, and it falls only on entries without a loaded record. The training handler builds its entries from the DbEmployee itself, so the list's training column gets the same starting value as today.

If the record cannot be read, m_storedTraining is still false and TrainingMode answers false, which is what an ID entry gives now. A choice of true on such an entry counts as a pending change against false, and discarding it returns to false. The record is tried again on the next access while m_emplDef is null, and a later success fills in the real flag. HasTrainingChange fetches the stored value first and compares it only with an actual choice, so an entry nobody has touched can never look changed because a read happened to succeed halfway through.

Notification is the other visible difference. The present setter is silent, so a view bound to the property cannot follow an undo made elsewhere. The new setter raises TrainingMode and HasTrainingChange when the value really differs. Both names belong together, because with only two possible values every flip of the mode also flips whether it differs from an unchanged stored flag. Assigning the same value again raises nothing. The same pair is raised when a real change is discarded.

Accepting a real change raises StoredTrainingMode and HasTrainingChange but not TrainingMode, because the mode in force stays as it was. Loading the record raises nothing, in line with the comment on GetEmployeeInfo, which already says that a language is adopted without raising LangId. In all three members that change state, the record is consulted before any field is assigned, so an exception from the data store leaves the earlier choice in place.

A few comments become false with this and need to move along. The opening description says that TrainingMode lives only in this object, the ID constructor says it starts false, and the setter's comment denies any notification. I also give IsChanged a short comment, since it now has two places that clear it and would otherwise be easily confused with HasTrainingChange.

Tests should pin down both ways of making an entry. For a record with Training true, setting false must report a change and discarding must bring back true with IsChanged cleared, while setting false and then true must report none. For an ID entry on the same record, TrainingMode must give true where it gives false today, and a value of true assigned before any other access must not count as a change. After accepting false, the stored setting must be false and a further discard must leave TrainingMode false. A subscriber should see one TrainingMode event for a real change and none for a repeated value.

@@ -1,9 +1,11 @@
 /*
  * Represents one employee in a training-mode employee list, keyed by employee ID and object
- * number. The name properties and RevenueCenter load the employee record from the DataStoreClient
- * on first use through GetEmployeeInfo and cache it, while the TrainingMode, IsChanged and
- * Selected flags live only in this object. SetEmployeeRevenueCenters fills in the IDs of revenue
- * centres where the employee has an operator record, which the list's filter later matches.
+ * number. The name properties, RevenueCenter and the training properties load the employee record
+ * from the DataStoreClient on first use through GetEmployeeInfo and cache it. A training mode
+ * chosen here is held beside the record's own flag, so that it can be compared, discarded or
+ * accepted; it is never written to the data store by this class. IsChanged and Selected live only
+ * in this object. SetEmployeeRevenueCenters fills in the IDs of revenue centres where the employee
+ * has an operator record, which the list's filter later matches.
  * Changing Selected notifies the owning TrainingEmployeeInfoList through Container so it can
  * refresh its all-selected state.
  */
@@ -23,7 +25,10 @@
         private int m_langId;
         private bool m_selected;
         private bool m_isChanged;
-        private bool m_isTraining;
+        // Training flag of the employee record; false until a record has been read.
+        private bool m_storedTraining;
+        // Training mode chosen by a caller; null while the stored flag applies.
+        private bool? m_trainingChoice;
         private List<int> m_empRevCtrs;
         private DataStoreClient m_ds = null;
         private TrainingEmployeeRevenueCenter m_empRevCtr;
@@ -33,8 +38,8 @@
         internal TrainingEmployeeInfoList Container;
 
         /// <summary>
-        /// Leaves the employee record unloaded until a name or revenue centre is read; TrainingMode
-        /// starts false here because no Training flag is copied on this path.
+        /// Leaves the employee record unloaded until a name, the revenue centre or a training
+        /// property needs it; the record's Training flag is taken over at that moment.
         /// </summary>
         public TrainingEmployeeInfo(long employeeId, int employeeObjNum, DataStoreClient ds, int langId)
         {
@@ -55,7 +60,7 @@
             this.m_employeeObjNum = emplDef.ObjectNumber;
             this.m_langId = langId;
             this.m_ds = ds;
-            this.m_isTraining = emplDef.Training;
+            this.m_storedTraining = emplDef.Training;
         }
 
         public long EmployeeId
@@ -141,21 +146,62 @@
         }
 
         /// <summary>
-        /// Sets only the local flag; it raises no PropertyChanged and does not set IsChanged.
+        /// The mode chosen here or, while none has been chosen, the stored one. Setting it keeps
+        /// the choice in this object only, and does not set IsChanged.
         /// </summary>
         public bool TrainingMode
         {
             get
             {
-                return m_isTraining;
-            }
-
-            set
-            {
-                m_isTraining = value;
-            }
-        }
-
+                if (m_trainingChoice.HasValue)
+                {
+                    return m_trainingChoice.Value;
+                }
+                return StoredTrainingMode;
+            }
+            // Only a real change is announced; the difference from the stored mode flips with it.
+            set
+            {
+                bool wasTraining = TrainingMode;
+                m_trainingChoice = value;
+                if (wasTraining != value)
+                {
+                    OnPropertyChanged("TrainingMode");
+                    OnPropertyChanged("HasTrainingChange");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The training mode of the employee record, or the one last accepted through
+        /// AcceptTrainingChange; false when no record could be read.
+        /// </summary>
+        public bool StoredTrainingMode
+        {
+            get
+            {
+                GetEmployeeInfo();
+                return m_storedTraining;
+            }
+        }
+
+        /// <summary>
+        /// True while the chosen training mode differs from the stored one; choosing the stored
+        /// mode again makes it false.
+        /// </summary>
+        public bool HasTrainingChange
+        {
+            get
+            {
+                bool storedTraining = StoredTrainingMode;
+                return m_trainingChoice.HasValue && m_trainingChoice.Value != storedTraining;
+            }
+        }
+
+        /// <summary>
+        /// Set by callers, independently of HasTrainingChange; discarding or accepting the
+        /// training choice clears it.
+        /// </summary>
         public bool IsChanged
         {
             get
@@ -248,6 +294,38 @@
         }
 
         /// <summary>
+        /// Returns TrainingMode to the stored mode and clears IsChanged.
+        /// </summary>
+        public void DiscardTrainingChange()
+        {
+            bool hadChange = HasTrainingChange;
+            m_trainingChoice = null;
+            m_isChanged = false;
+            if (hadChange)
+            {
+                OnPropertyChanged("TrainingMode");
+                OnPropertyChanged("HasTrainingChange");
+            }
+        }
+
+        /// <summary>
+        /// Makes the present TrainingMode the stored mode and clears IsChanged. Meant to be called
+        /// after the caller has saved the choice; nothing is written to the data store here.
+        /// </summary>
+        public void AcceptTrainingChange()
+        {
+            bool hadChange = HasTrainingChange;
+            m_storedTraining = TrainingMode;
+            m_trainingChoice = null;
+            m_isChanged = false;
+            if (hadChange)
+            {
+                OnPropertyChanged("StoredTrainingMode");
+                OnPropertyChanged("HasTrainingChange");
+            }
+        }
+
+        /// <summary>
         /// Adds each revenue centre in wsRevenueCenters for which the data store returns an
         /// operator record for this employee. Existing IDs are kept, so a second call appends them
         /// again. Does nothing without revenue centres or a data store.
@@ -271,16 +349,21 @@
         /// <summary>
         /// Reads the record until one read succeeds; a null result leaves m_emplDef null so the
         /// next call reads again. When no language was given (zero or less), the employee's own
-        /// valid language is adopted, without raising LangId.
+        /// valid language is adopted, without raising LangId. The record's Training flag becomes
+        /// the stored training mode, also without notification.
         /// </summary>
         internal void GetEmployeeInfo()
         {
             if (m_emplDef == null && m_ds != null)
             {
                 m_emplDef = m_ds.ReadEmployeeByID(DataStoreClient.DbKeyEmployeeId(m_employeeId));
-                if (m_emplDef != null && m_langId <= 0 && m_emplDef.LangID.Valid)
-                {
-                    m_langId = m_emplDef.LangID.Value;
+                if (m_emplDef != null)
+                {
+                    m_storedTraining = m_emplDef.Training;
+                    if (m_langId <= 0 && m_emplDef.LangID.Valid)
+                    {
+                        m_langId = m_emplDef.LangID.Value;
+                    }
                 }
             }
         }
